The options screen spells out the same tab logic more than once. Moving to the next tab and moving to the previous tab are near-identical searches with separate stopping rules, label recolouring is written twice for the two kinds of label, and startup asks each visible tab up to three times whether it should be displayed. Anyone changing tab behaviour has to find and match every copy. Please bring each of these down to a single statement of the rule. Tab order, skipping of hidden tabs, the sound, colours and initial selection must stay as they are.

The awkwardness here is repetition, not a visible malfunction. NextTab and PreviousTab each walk the tabs array from the neighbour of currentTab, look for the first entry whose ShouldDisplay is true, play FK_SFX_OPTION_BUTTON_A, call SelectTab and break. Only the direction and the stopping condition differ. A new rule about stepping, such as a different sound, would have to be made twice, and nothing would complain if one copy were forgotten.

The two copies have already drifted in how they protect themselves. NextTab opens with a guard for a null array, an empty array and a position at the end, while PreviousTab has none and relies on its loop not running. Both are correct for the ordinary states, but a reader has to work that out separately for each. The guard's length checks also repeat what the loop condition in NextTab already enforces, so only the null check does work of its own.

I want one private method, StepTab, that takes a direction of 1 or -1 and holds the whole search. Its loop starts at currentTab + direction and continues while the index is inside the array at both ends. NextTab and PreviousTab stay public with the same signatures and become one-line calls, so anything wired to them, possibly including buttons set up in the Unity editor, keeps working. The class keeps its name too, which matters because the global system looks for an existing OptionsScreen by type.

Take four tabs where index 2 is not displayable and currentTab is 1. Today NextTab passes its guard because 2 is less than 4, starts at 2, finds that tab hidden, moves to 3, plays the sound and selects 3. StepTab(1) visits the same indices and ends with the same selection and one sound. From 3, PreviousTab starts at 2, skips it and selects 1, and StepTab(-1) does exactly that as well.

The ends need the same care. With currentTab at 0, PreviousTab starts at -1 and its loop never runs; StepTab(-1) fails the lower bound at once. With currentTab at 3, NextTab returns from the guard, while StepTab(1) starts at 4 and fails the upper bound. In both cases the tab stays and no sound plays. Wrap-around would be easy to slip in with a modulo, but that would be new behaviour, so I leave it out and say so in the comment.

The state before any tab is chosen, where currentTab is -1, is worth checking because the two directions are not symmetrical there. NextTab starts at 0 today and can pick the first displayable tab; PreviousTab starts at -2 and does nothing. StepTab gives the same pair of results from the same arithmetic. I keep the null check at the top, because evaluating tabs.Length on a null array would fail when stepping forward, and the present NextTab explicitly tolerates that.

One odd corner does change. SelectTab is public and stores whatever number it receives. If an index outside the array were ever stored, say 99 with four tabs, the present PreviousTab would start at 98 and throw when it indexes the array. StepTab(-1) fails its upper bound and quietly does nothing. Likewise a stored index below -1 makes NextTab throw today and would have no effect afterwards. No valid selection reaches either case, so I accept that as a consequence of checking both ends rather than adding code to reproduce the exception.

The recolouring in SelectTab has a different sort of duplication. It searches the button for a legacy Text, searches again to set the colour if it found one, and otherwise fetches a TextMeshProUGUI and applies the same colour expression. Both label types derive from Unity's Graphic, which is where color is declared, so a small helper, GetTabLabel, can return whichever label exists and the choice between highlight and grey is written once. For selected index 1, label 1 gets GameData.Get.HighlightColor and the others get Color.grey, as now.

Asking directly for a Graphic in the children would be shorter still, but it would be wrong. The very next line fetches a ProceduralImage from the button itself to paint it black, and that image is a Graphic too, so the search could return the background instead of the label. GetTabLabel therefore keeps the two specific lookups and their order, legacy first. If a button offers neither kind, the lookup still yields null and the colour assignment still fails, just as it does today; inventing a fallback belongs to a separate decision.

At startup, the loop asks ShouldDisplay once to set the button's active state, again to decide whether to attach the listener, and a third time inside that branch, where the answer has just been established. I keep the answer in a local and move on to the next tab when it is false. The remaining condition for the initial selection is simply currentTab < 0. This assumes ShouldDisplay is a plain query whose answer does not change between those adjacent calls, which is probably so but should be checked in the tab classes.

The copied loop index has to survive this tidy-up. The lambda captures a variable, and capturing i directly would leave every button selecting the value i has once the loop ends. delegateIndex is still declared inside the loop body, so each listener gets its own, and the comment explaining it stays beside it. I also leave the initial selection in the loop instead of routing it through StepTab, since that would play the option sound when the dialog opens.

A test should pin down stepping over a hidden tab in both directions, staying put and silent at each end, and the difference between stepping forward and backward from -1. It should also check that the first displayable tab is the one selected when index 0 is hidden, that each button selects its own tab, and that legacy and TextMeshPro labels both take the highlight and grey colours. Those cases cover every rule that now has a single home.

@@ -42,17 +42,16 @@
 
             for ( int i = 0; i < tabs.Length; i++)
             {
-                tabs[i].TabButton.gameObject.SetActive(tabs[i].ShouldDisplay());
-                if (tabs[i].ShouldDisplay())
-                {
-                    // The loop index is copied so that each listener captures its own tab number
-                    // rather than the final value of i.
-                    int delegateIndex = i;
+                bool displayable = tabs[i].ShouldDisplay();
+                tabs[i].TabButton.gameObject.SetActive(displayable);
+                if (!displayable) { continue; }
 
-                    tabs[i].TabButton.onClick.AddListener(() => SelectTab(delegateIndex));
-                    if( currentTab < 0 && tabs[i].ShouldDisplay()) 
-                        SelectTab(i);
-                }
+                // The loop index is copied so that each listener captures its own tab number
+                // rather than the final value of i.
+                int delegateIndex = i;
+                tabs[i].TabButton.onClick.AddListener(() => SelectTab(delegateIndex));
+                if (currentTab < 0)
+                    SelectTab(i);
             }
         }
 
@@ -62,21 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// A tab label may be a legacy Text or a TextMeshPro label. The legacy one is checked first.
+        /// </summary>
+        static Graphic GetTabLabel(OptionsTab tab)
+        {
+            Text legacyLabel = tab.TabButton.GetComponentInChildren<Text>();
+            if (legacyLabel != null) { return legacyLabel; }
+            return tab.TabButton.GetComponentInChildren<TextMeshProUGUI>();
+        }
+
         public void SelectTab(int tabNum)
         {
             currentTab = tabNum;
             for(int i = 0; i < tabs.Length; ++i)
             {
-                // A tab label may be a legacy Text or a TextMeshPro label. The legacy one is
-                // checked first.
-                if (tabs[i].TabButton.GetComponentInChildren<Text>())
-                {
-                    tabs[i].TabButton.GetComponentInChildren<Text>().color = ( i == tabNum ) ? GameData.Get.HighlightColor : Color.grey;
-                }
-                else
-                {
-                    tabs[i].TabButton.GetComponentInChildren<TextMeshProUGUI>().color = (i == tabNum) ? GameData.Get.HighlightColor : Color.grey;
-                }
+                GetTabLabel(tabs[i]).color = (i == tabNum) ? GameData.Get.HighlightColor : Color.grey;
                 tabs[i].TabButton.GetComponent<ProceduralImage>().color = Color.black;
                 tabs[i].gameObject.SetActive(i == tabNum);				
             }
@@ -85,25 +85,25 @@
 
         public void NextTab()
         {
-            // There is no wrap-around. On the last tab, or when no later tab is displayable, the
-            // current tab stays.
-            if (tabs == null || tabs.Length == 0 || currentTab + 1 >= tabs.Length) { return; }
-            for(int i = currentTab + 1; i < tabs.Length; i++)
-            {
-                if (tabs[i].ShouldDisplay())
-                {
-                    AudioManager.Get.PlaySoundEffect("FK_SFX_OPTION_BUTTON_A");
-                    SelectTab(i);
-                    break;
-                }
-            }
+            StepTab(1);
         }
 
         public void PreviousTab()
         {
-            // Starting from -1 the loop never runs, so PreviousTab does nothing before a tab is
-            // selected.
-            for (int i = currentTab - 1; i >= 0; i--)
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest displayable tab in the given direction, 1 for later tabs and -1 for
+        /// earlier ones.
+        /// </summary>
+        void StepTab(int direction)
+        {
+            // There is no wrap-around. When no displayable tab lies in that direction, the current
+            // tab stays. Stepping back from -1 never enters the loop, so it does nothing before a
+            // tab is selected.
+            if (tabs == null) { return; }
+            for (int i = currentTab + direction; i >= 0 && i < tabs.Length; i += direction)
             {
                 if (tabs[i].ShouldDisplay())
                 {
